The device link has a complete decoding side but only a partial encoding side. Text in the '$hh' form can be turned into bytes, strings, 16-bit values and floats, yet the only way back is a 16-bit value or a float. The float is always written in the host's byte order, even though decoding lets the caller choose Big or Little. Anyone who needs to send a run of raw bytes, an ASCII string, or a big-endian float has to build the text by hand. I want encoders that mirror the decoders, including byte-order control for floats. Everything callers get today must stay exactly the same.

The class is mostly about reading. The private AxToBin overload walks "$hh" groups and produces bytes. The public AxToBin, AxToString, AxToUInt16 and AxToFloat wrappers build results from those bytes. Going the other way there are only UInt16ToAx and FloatToAx, plus a private ByteToAx that formats a single byte. Nothing can turn an arbitrary byte array into link text, and nothing can turn a string into it, even though AxToString exists as the decoder for exactly that.

The float encoder has a specific gap. FloatToAx takes no Endian argument. It calls BitConverter.GetBytes on the value cast to float and writes the four bytes in whatever order that returns, which is the host's order. Its own comment says so: there is no Endian choice. The decoder beside it takes an Endian argument and reverses the decoded bytes when the data is marked Big. So on a little-endian host, 1.0 encodes only as "$00$00$80$3F". A device field that stores floats big-endian, such as the "$3F$80$00$00" form, cannot be produced without hand work outside this class.

The formatting of a '$hh' group is also repeated in three places. UInt16ToAx has two AppendFormat calls with a two-group pattern. FloatToAx loops over its bytes with a single-group pattern. ByteToAx has a third copy. Each builds its own StringBuilder. If I add general byte and string encoders on top of that, there would be five copies of the same format string. So the encoding rewrite should start from one place that writes one group.

My plan has three parts. First, a small private helper appends one group, using the same "${0:X2}" format, to a StringBuilder it is given. ByteToAx keeps its signature and output but goes through that helper. Second, a public byte encoder comes in two overloads, mirroring the ByteArrayToString pair: one takes the whole array, the other an index and a count. Third, every other encoder is expressed through the ranged overload. That covers the new string encoder, UInt16ToAx and both float encoders, so the exact text form is decided in one spot.

For the byte encoder I follow the file's bool-plus-out convention, as AxToBin and FloatToAx do. The ranged overload fails with a null destination when the array is null or the range is outside the array. I write the bounds test as index > source.Length - count so that a large count cannot overflow an addition. For example, index 3 and count 2 on a four-byte array fail, because 3 is greater than 4 - 2. An empty array, or a count of 0, succeeds with an empty string. That matches how the private AxToBin decodes empty text to an empty array, so the two stay inverse even at the edge. The whole-array overload checks for null itself before reading Length, then delegates.

The string encoder is the reverse of AxToString. It encodes the text with Encoding.ASCII.GetBytes, the same encoder the decoding wrappers already use, and hands the bytes to the byte encoder. "OK" becomes "$4F$4B". The ASCII encoder replaces characters outside ASCII with '?', so they come out as "$3F". I document that rather than inventing my own replacement rule. Decoding that text with AxToString gives back "OK", so the round trip is exact for plain ASCII. A null string fails with a null destination instead of throwing.

For floats I keep FloatToAx(double, out string) exactly as callers know it. Its body becomes a one-line delegation to a new overload that takes an Endian. The host order is passed as BitConverter.IsLittleEndian ? Endian.Little : Endian.Big. The new overload keeps the existing try/catch and the check on bytes.Length == 4. After GetBytes it reverses the array with the existing private Reverse(ref byte[]) when the host order differs from the requested order. I test that as BitConverter.IsLittleEndian != (endianness == Endian.Little). Then it encodes through the byte encoder.

I checked that delegation against the old behaviour on both kinds of host. On a little-endian host the delegate passes Little, the comparison is false, no reversal happens, and the text is byte-for-byte what the old loop produced. On a big-endian host it passes Big, again no reversal, again the same text. So the old overload's output cannot change anywhere.

With the new overload on a little-endian host, 1.0 with Little still gives "$00$00$80$3F". With Big it gives "$3F$80$00$00", which today cannot be produced at all. Feeding "$3F$80$00$00" back into AxToFloat with Big on a little-endian host decodes the bytes 3F 80 00 00. The decoder reverses them to 00 00 80 3F because the data is marked Big, and reads 1.0. The pair therefore round-trips on little-endian hosts. I state it only that narrowly in the comments, because I am not reworking the decoder's reversal rule here.

I considered giving the existing FloatToAx an optional Endian parameter instead of an overload. That would change the method's signature for anything compiled against it. A separate overload keeps every current call binding to the same method with the same result, so I prefer it.

UInt16ToAx keeps its signature and its masking: only the low 16 bits of source are used. Instead of two format strings it builds a two-byte array in the requested order and encodes it. The output is the same. 300 has high byte 0x01 and low byte 0x2C, so it gives "$01$2C" for Big and "$2C$01" for Little, as before. The place in the program that writes a ppm value with UInt16ToAx and Endian.Big therefore sends identical text. I also note in its comment that AxToUInt16 with the same Endian reads the value back, since that is now the documented pairing.

Some comments have to move with the code. The header describes only UInt16ToAx and FloatToAx as going the other way, so it should list all the encoders and say that the Endian-less FloatToAx keeps host order. The old FloatToAx comment says there is no Endian choice, which is no longer true of the class, so it should point to the new overload. The AxToString, AxToFloat and private AxToBin comments each gain a short pointer to their encoding counterpart. That way a reader finds both directions from either side.

Nothing on the decoding side changes, so the rules for malformed hex, the '?' marker, and the failure values of AxToUInt16 and AxToFloat all stay as they are. The existing expectations around "$zz", "$01$02" and "$01$90" are unaffected.

Tests should pin down four things. The byte encoder writes 0x01, 0x2C as "$01$2C", writes an empty array as an empty string, and rejects out-of-range index/count pairs, including negative values, with a null destination. The string encoder writes "OK" as "$4F$4B" and round-trips through AxToString. The float overload gives "$3F$80$00$00" for Big and "$00$00$80$3F" for Little on a little-endian host, and round-trips through AxToFloat for both orders. The Endian-less FloatToAx and UInt16ToAx produce exactly the strings they did before.

@@ -2,9 +2,12 @@
  * Converts between raw bytes, numbers and the ASCII hex text used on the device link, where each
  * byte is written as '$' followed by two hex digits. The public Ax* methods turn such text into
  * bytes through the private AxToBin overload. They then build a string, a 16-bit value or a
- * rounded float from the result; UInt16ToAx and FloatToAx go the other way. Byte order is chosen
- * by the Endian argument, and float decoding reverses bytes in place before BitConverter reads
- * them. Unit conversions for length and temperature complete the class.
+ * rounded float from the result. The *ToAx methods go the other way: BinToAx writes any run of
+ * bytes, StringToAx writes ASCII text, UInt16ToAx writes a 16-bit value and FloatToAx writes a
+ * single-precision value, each in the '$hh' form that AxToBin reads back. Byte order is chosen
+ * by the Endian argument; FloatToAx without one keeps the host's order. Float decoding reverses
+ * bytes in place before BitConverter reads them. Unit conversions for length and temperature
+ * complete the class.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +115,48 @@
         }
 
         /// <summary>
+        /// Writes every byte of source as one '$hh' group with upper-case hex digits, so the text
+        /// is three characters per byte and AxToBin reads it back unchanged. For example, bytes
+        /// 0x01, 0x2C give "$01$2C", and an empty array gives an empty string. A null source fails
+        /// with a null destination.
+        /// </summary>
+        public static bool BinToAx(byte[] source, out string destination)
+        {
+            if (source == null)
+            {
+                destination = null;
+                return false;
+            }
+            return BinToAx(source, 0, source.Length, out destination);
+        }
+
+        /// <summary>
+        /// Writes count bytes starting at index as '$hh' groups. Fails with a null destination when
+        /// source is null or the range does not lie inside the array; for example, index 3 and
+        /// count 2 on a four-byte array fail. A count of 0 gives an empty string.
+        /// </summary>
+        public static bool BinToAx(byte[] source, int index, int count, out string destination)
+        {
+            destination = null;
+            if (source == null || index < 0 || count < 0 || index > source.Length - count)
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder(count * 3);
+            for (int i = index; i < index + count; i++)
+            {
+                AppendAx(sb, source[i]);
+            }
+            destination = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Decodes the hex text, reverses all decoded bytes when needed, and reads a float from the
         /// first four, rounded to two decimals. For example, "$00$00$80$3F" with Little gives 1.0
-        /// on a little-endian host. Destination is -1 on any failure.
+        /// on a little-endian host. Destination is -1 on any failure. On a little-endian host,
+        /// text written by FloatToAx with the same Endian reads back to the same value.
         /// </summary>
         public static bool AxToFloat(string source, out double destination, Endian endianness)
         {
@@ -196,7 +238,7 @@
 
         /// <summary>
         /// Decodes hex text to bytes and then to ASCII; on an exception, destination carries the
-        /// exception message and the result is false.
+        /// exception message and the result is false. StringToAx does the reverse.
         /// </summary>
         public static bool AxToString(string source, out string destination)
         {
@@ -218,33 +260,58 @@
         }
 
         /// <summary>
+        /// Encodes text as ASCII and writes each byte as a '$hh' group, the reverse of AxToString;
+        /// "OK" gives "$4F$4B". Characters outside ASCII are written as '?' ($3F), because that is
+        /// what the ASCII encoder substitutes. A null source fails with a null destination.
+        /// </summary>
+        public static bool StringToAx(string source, out string destination)
+        {
+            if (source == null)
+            {
+                destination = null;
+                return false;
+            }
+            byte[] byteArray = Encoding.ASCII.GetBytes(source);
+            return BinToAx(byteArray, 0, byteArray.Length, out destination);
+        }
+
+        /// <summary>
         /// Only the low 16 bits of source are used; 300 gives "$01$2C" for Big and "$2C$01" for
-        /// Little.
+        /// Little. AxToUInt16 with the same Endian reads the value back.
         /// </summary>
         public static void UInt16ToAx(int source, out string destination, Endian endianness)
         {
-            byte high;
-            byte low;
-            StringBuilder sb = new StringBuilder();
-            low = (byte)(source & 0xff);
-            high = (byte)((source >> 8) & 0xff);
+            byte high = (byte)((source >> 8) & 0xff);
+            byte low = (byte)(source & 0xff);
+            byte[] bytes;
             if (endianness == Endian.Big)
             {
-                sb.AppendFormat("${0:X2}${1:X2}", high, low);
+                bytes = new byte[] { high, low };
             }
             else // little endian
             {
-                sb.AppendFormat("${0:X2}${1:X2}", low, high);
-            }
-            destination = sb.ToString();
-        }
-
-        /// <summary>
-        /// Writes the four bytes of the single-precision value in the host's byte order, with no
-        /// Endian choice; on a little-endian host, 1.0 gives "$00$00$80$3F". The cast to float
-        /// drops any precision beyond single precision.
+                bytes = new byte[] { low, high };
+            }
+            BinToAx(bytes, 0, bytes.Length, out destination);
+        }
+
+        /// <summary>
+        /// Writes the four bytes of the single-precision value in the host's byte order; on a
+        /// little-endian host, 1.0 gives "$00$00$80$3F". The cast to float drops any precision
+        /// beyond single precision. Use the overload with an Endian argument to choose the order.
         /// </summary>
         public static bool FloatToAx(double source, out string destination)
+        {
+            return FloatToAx(source, out destination, BitConverter.IsLittleEndian ? Endian.Little : Endian.Big);
+        }
+
+        /// <summary>
+        /// Writes the four bytes of the single-precision value in the given byte order, whatever
+        /// the host's order is; 1.0 gives "$00$00$80$3F" for Little and "$3F$80$00$00" for Big.
+        /// The cast to float drops any precision beyond single precision. On a little-endian host
+        /// AxToFloat with the same Endian reads the value back, rounded to two decimals.
+        /// </summary>
+        public static bool FloatToAx(double source, out string destination, Endian endianness)
         {
             bool retVal = true;
             destination = null;
@@ -254,12 +321,9 @@
                 byte[] bytes = BitConverter.GetBytes((float)source);
                 if (bytes.Length == 4)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (byte byt in bytes)
-                    {
-                        sb.AppendFormat("${0:X2}", byt);
-                    }
-                    destination = sb.ToString();
+                    // GetBytes follows the host; reverse when the requested order differs from it.
+                    if (BitConverter.IsLittleEndian != (endianness == Endian.Little)) Reverse(ref bytes);
+                    retVal = BinToAx(bytes, 0, bytes.Length, out destination);
                 }
                 else
                 {
@@ -278,12 +342,21 @@
         /// </summary>
         private static void ByteToAx(byte source, out string destination)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(3);
+            AppendAx(sb, source);
+            destination = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one '$hh' group with upper-case hex digits; every encoder here writes through
+        /// this so they all produce the same form.
+        /// </summary>
+        private static void AppendAx(StringBuilder sb, byte source)
+        {
             sb.AppendFormat("${0:X2}", source);
-            destination = sb.ToString();
-        }
-
-        //Converts an ASCII hex sequence ("$hh" groups) to a binary sequence
+        }
+
+        //Converts an ASCII hex sequence ("$hh" groups) to a binary sequence; BinToAx is the reverse
         private static byte[] AxToBin(byte[] source, int length)
         {
             // Walks the text three characters per '$' group, skipping characters below 32 such as
